EventRegistry keeps what it records for a slide in two parallel dictionaries, one for slide events and one for speaker-note paragraphs. Both use the same key, are filled by the same create-if-missing steps, and are only joined again when the events are ordered. Nothing but repetition keeps them in step, so any further kind of per-slide data would mean copying the pattern once more. Keep everything recorded for a slide together, so that creating, passing on and reading it each happen once. This is a pure cleanup: the resulting change list, its order and the public API must stay the same.

GetSlideEventRegistry does the same job twice. It looks the SlideId up in _slideEvents and adds an empty list if there is none, then repeats those steps against _speakerNoteParagraphs. The two lists then travel side by side into the SlideEventRegistry constructor, which stores each in its own field. A slide is one thing to the caller, but here it is two dictionary entries that happen to share a key.

The cause is that no type stands for "what has been recorded for this slide". The pairing exists only because both lookups sit next to each other in one method. If someone later adds a third kind of per-slide data, they have to touch a field, a lookup, a constructor parameter, another field and the ordering query, and the compiler does not help if one dictionary is filled and another is forgotten.

OrderEvents pays for the split as well. It runs one query over _slideEvents and another over _speakerNoteParagraphs, wraps the results of both in key-value pairs, and concatenates them after the presentation events. The rule that all paragraphs of a slide become one SpeakerNote, and that a slide with none gets no note, is squeezed into a Where and a Select on one long line, although it concerns a single slide and has nothing to do with sorting.

I want a small nested class, SlideRecord, that owns both lists and can return the slide's edit events. EventRegistry then needs one dictionary from SlideId to SlideRecord, one lookup, and one argument to hand to the slide registry. The note rule moves into GetEditEvents on the record, where it reads as an ordinary loop and a condition on NoteParagraphs.Count.

A generic get-or-create helper for dictionaries is the other obvious route. It would shorten the lookup method, but the two dictionaries, the paired constructor arguments and the double query would all survive, so the real awkwardness would stay. A tuple of two lists as the dictionary value is closer, yet it has nowhere natural to put the note rule, and its element names are easy to lose along the way. A class with two get-only properties costs a few more lines and says what it is.

The record has to be a reference type with lists that are never replaced. Today the registries work because the lists are handed out by reference, and events added later show up in the dictionary. With SlideRecord the same holds: the registry keeps the record, the record keeps its two lists, and a second request for the same id returns a new registry around the same record. Events for a slide therefore keep accumulating instead of starting over.

Take one slide with Id 2 that receives shape events A and B and two note paragraphs, plus one presentation event P with Id 0. Under the present lines the sequence before sorting is P, then A and B from the first dictionary, then one SpeakerNote holding both paragraphs from the second. Under the new lines it is P, then A and B and the same single note from GetEditEvents. The input to the sort is identical, element by element.

With two slides the input does differ. Say Id 1 has event A and a note, and Id 2 has event B and a note. Today the concatenation gives A, B, the note of 1, the note of 2. With a record per slide it gives A, the note of 1, B, the note of 2. So I have to be sure that the sort removes this difference, because the order in the saved change list must not move.

OrderBy is stable, so input order only matters between elements that compare as equal. Within one slide the relative order of the slide events is untouched, since they come from the same list in the same sequence, and there is at most one note per slide. What changes is only how items of different slides interleave. EventComparer probably compares the slide id before anything else, in which case items of different slides never tie, and both inputs sort to the same result. That is the one thing outside these lines that I check before relying on it.

The empty cases stay as they are. A slide that is requested but never written to gets a record with two empty lists; its loop yields nothing and the count check skips the note, just as the empty list and the Where clause do today. A slide with notes but no shape events still yields exactly one SpeakerNote, and a slide with shape events but no notes yields only those events.

Enumeration stays lazy. OrderEvents returns a deferred query now and still does afterwards, and GetEditEvents is an iterator, so the SpeakerNote is built only when the sorted sequence is read. The note receives the record's own list rather than a copy, which matches how the dictionary value is passed to it today. If the sequence is read twice, a fresh SpeakerNote is created each time, as the present Select does too.

In SlideEventRegistry the two list fields become one field for the record, and each method that adds an event goes through its Events list. The assertion about aligned paragraphs and the check that drops matching text keep their place and wording. GetNoteRegistry passes the record's NoteParagraphs to the note registry, which still receives a plain list and needs no change of its own. The comments about lists being handed out, and about which list the ordering reads, have to follow the new shape.

For callers nothing moves. The slide comparison and the existing tests obtain their registries through GetSlideEventRegistry with a SlideId, and that method keeps its signature and return type. The constructor of SlideEventRegistry does change, but the class is internal and nested, and this method is probably the only place that creates one; a search for other uses is a cheap check. SlideRecord has to be internal rather than private, because it appears in a public constructor of an internal class and C# rejects a parameter type that is less accessible than the method.

A test should pin the part that could silently shift, which is order across slides. I would record a shape event and a note on two slides, request the second slide first, call Flush and check that each slide's shape event and note come out in the order they have today. A second case should fetch the registry for one slide twice, add an event and a note paragraph through each, and expect both events and a single note with two paragraphs. A third should request a slide, add nothing, and expect no note for it.

@@ -72,6 +72,34 @@
 public class EventRegistry : IEventRegistry
 {
     /// <summary>
+    /// Everything recorded for one slide. All registries for the same slide write into the same
+    /// record, so its lists hold the events of that slide in the order in which they were added.
+    /// </summary>
+    internal class SlideRecord
+    {
+        public List<SlideEvent> Events { get; } = [];
+
+        public List<NoteParagraph> NoteParagraphs { get; } = [];
+
+        /// <summary>
+        /// Returns the slide events followed by one SpeakerNote event that holds all note
+        /// paragraphs. A slide with no note paragraphs gets no SpeakerNote event.
+        /// </summary>
+        public IEnumerable<EditEvent> GetEditEvents()
+        {
+            foreach (var evt in Events)
+            {
+                yield return evt;
+            }
+
+            if (NoteParagraphs.Count > 0)
+            {
+                yield return new SpeakerNote(NoteParagraphs);
+            }
+        }
+    }
+
+    /// <summary>
     /// One IdManager is shared by every slide registry that comes from the same EventRegistry, so
     /// move ids are unique across all slides and count up from 0.
     /// </summary>
@@ -90,10 +118,10 @@
     private readonly EventRegistry.IdManager _idManager;
     private readonly List<PresentationEvent> _presentationEvents = [];
     /// <summary>
-    /// Lists are created the first time a slide is requested and are then handed out by reference,
-    /// so events added through a slide registry end up here.
-    /// </summary>
-    private readonly Dictionary<SlideId, List<SlideEvent>> _slideEvents = [];
+    /// Records are created the first time a slide is requested and are then handed out by
+    /// reference, so events added through a slide registry end up here.
+    /// </summary>
+    private readonly Dictionary<SlideId, SlideRecord> _slides = [];
     private readonly RedlineSettings _redlineSettings;
     internal PptxChangeListDto? ChangeList { get; private set; }
 
@@ -104,62 +132,52 @@
     }
 
     /// <summary>
-    /// Calling this again with the same id wraps the existing lists in a new registry, so events
+    /// Calling this again with the same id wraps the existing record in a new registry, so events
     /// for that slide accumulate instead of being reset.
     /// </summary>
     public ISlideEventRegistry GetSlideEventRegistry(SlideId id)
     {
-        if (!_slideEvents.TryGetValue(id, out var events))
-        {
-            events = [];
-            _slideEvents.Add(id, events);
-        }
-
-        if (!_speakerNoteParagraphs.TryGetValue(id, out var noteParagraphs))
-        {
-            noteParagraphs = [];
-            _speakerNoteParagraphs.Add(id, noteParagraphs);
-        }
-
-        return new EventRegistry.SlideEventRegistry(_idManager, events, noteParagraphs);
-    }
-
-    private readonly Dictionary<SlideId, List<NoteParagraph>> _speakerNoteParagraphs = [];
-
-    /// <summary>
-    /// Each presentation event is keyed by its own Id, and all note paragraphs of a slide become
-    /// one SpeakerNote event, while slides with no paragraphs are skipped. OrderBy is a stable
-    /// sort, so events that compare equal keep their concatenation order.
+        if (!_slides.TryGetValue(id, out var slideRecord))
+        {
+            slideRecord = new SlideRecord();
+            _slides.Add(id, slideRecord);
+        }
+
+        return new EventRegistry.SlideEventRegistry(_idManager, slideRecord);
+    }
+
+    /// <summary>
+    /// Each presentation event is keyed by its own Id, and the events of a slide record are keyed
+    /// by the slide they were recorded for. OrderBy is a stable sort, so events that compare equal
+    /// keep their concatenation order.
     /// </summary>
     private IEnumerable<KeyValuePair<SlideId, EditEvent>> OrderEvents()
     {
-        var slides = _slideEvents.SelectMany(kv => kv.Value.Select(e => new KeyValuePair<SlideId, EditEvent>(kv.Key, e)));
-        var noteParagraphs = _speakerNoteParagraphs.Where(kv => kv.Value.Count > 0).Select(kv => new KeyValuePair<SlideId, EditEvent>(kv.Key, new SpeakerNote(kv.Value)));
-
-        return _presentationEvents.Select(e => new KeyValuePair<SlideId, EditEvent>(e.Id, e)).Concat(slides).Concat(noteParagraphs).OrderBy(kv => kv, new EventComparer());
+        var presentationEvents = _presentationEvents.Select(e => new KeyValuePair<SlideId, EditEvent>(e.Id, e));
+        var slideEvents = _slides.SelectMany(kv => kv.Value.GetEditEvents().Select(e => new KeyValuePair<SlideId, EditEvent>(kv.Key, e)));
+
+        return presentationEvents.Concat(slideEvents).OrderBy(kv => kv, new EventComparer());
     }
 
     internal class SlideEventRegistry : ISlideEventRegistry, IParagraphEventRegistry, ITextEventRegistry
     {
         private readonly EventRegistry.IdManager _manager;
-        private readonly List<SlideEvent> _events;
-        private readonly List<NoteParagraph> _speakerNotes;
-
-        public SlideEventRegistry(IdManager manager, List<SlideEvent> events, List<NoteParagraph> notes)
+        private readonly SlideRecord _slideRecord;
+
+        public SlideEventRegistry(IdManager manager, SlideRecord slideRecord)
         {
             _manager = manager;
-            _events = events;
-            _speakerNotes = notes;
-        }
-
-        public void Add(SlideEvent evt) => _events.Add(evt);
+            _slideRecord = slideRecord;
+        }
+
+        public void Add(SlideEvent evt) => _slideRecord.Events.Add(evt);
 
         public void Add(SlideEvent.ParagraphEvent evt)
         {
             // Unchanged paragraphs go through StartParagraph, which returns this registry, so
             // their text events still land in the slide's list.
             Assert.That(evt.Change != Revision.Match, "Aligned paragraphs are expected to be handled using StartParagraph()");
-            _events.Add(evt);
+            _slideRecord.Events.Add(evt);
         }
 
         /// <summary>
@@ -178,15 +196,15 @@
             // Text that matches is dropped, and only changed text is recorded for slides.
             if (evt.Change != Revision.Match)
             {
-                _events.Add(evt);
-            }
-        }
-
-        /// <summary>
-        /// The note registry writes into this slide's speaker-note list, which is the list that
-        /// OrderEvents reads.
-        /// </summary>
-        public IParagraphEventRegistry GetNoteRegistry() => new EventRegistry.NoteEventRegistry(_speakerNotes);
+                _slideRecord.Events.Add(evt);
+            }
+        }
+
+        /// <summary>
+        /// The note registry writes into the note paragraphs of this slide's record, from which
+        /// the slide's SpeakerNote event is built.
+        /// </summary>
+        public IParagraphEventRegistry GetNoteRegistry() => new EventRegistry.NoteEventRegistry(_slideRecord.NoteParagraphs);
 
         public ITextEventRegistry StartParagraph() => this;
     }
